The debug scene test says the slash skill's hit window runs from 0.2 s to 0.7 s, but it only checks how long the window lasts. A window that opens far too early or too late, or that opens a second time, still passes. The test should hold the window to its stated start and to opening once, and a failure should say which of these went wrong.

The comment above the effect step gives the window of SK_SLASH as 0.2 s to 0.7 s, but the assertion uses only the difference of those two numbers. It takes the first true read as `open` and the next false one as `shut`, then asks that `open` is above zero and that the distance between them is within one frame of `0.5f * Garrimex.Define.FRAME_RATE`. The 0.2 s never enters the condition, and nothing after `shut` is looked at.

Suppose the frame rate is 30. Reads that are true from index 2 to 16 give `open` 2 and `shut` 17. The length is 15, so the present check passes, although the window opens about four frames before it should. With the start checked, the due frame is 6, the distance is 4, and the test fails saying the window opens at frame 2 and is due at 6. Likewise, reads true from 6 to 20 and again from 25 to 27 pass today, because only the first run counts. They should fail with the second opening at frame 25.

I want the start, length and single opening checked together in one helper that takes the reads with a start and a length in seconds. Extending the one-line condition would work too, but it would still answer every failure with the same bare list of booleans. Separate assertions can say whether the window never opens, never shuts, opens at the wrong frame, lasts the wrong time or comes back, and each can still print the list. I pass a length of 0.5 rather than an end of 0.7, because subtracting 0.2f from 0.7f may not give exactly one half, and that could shift the existing one-frame limits. The length condition therefore stays as strict as it is now.

The start needs a little more room than the length. The length compares two reads of the same series, while the start depends on how the `ui` command that starts the skill lines up with the first read, and that command probably advances a frame itself. I allow two frames either way, which at a rate of 30 accepts 4 to 8 and still catches a window shifted by a tenth of a second. Rounding the due frame to a whole number keeps float noise away from those limits. The exact alignment still has to be checked by running the scene.

The order of the assertions matters at the edges. `open` must be above zero before it serves as a search start, and `shut` must be found before I search for a later true from there. A series that never opens, or is still open at the last read, fails today and must go on failing, now with its own message. The comment at the effect step should also say that the window opens only once, since the test will hold it to that.

@@ -32,7 +32,7 @@
 				Run(runner, screen, "ui HeroPlayer.OnClickNext\nuntil IDLE holds WPI_SWORD_02\nui HeroPlayer.OnClickAttack\n");
 				Assert.Contains("spine SPINE_HERO -280,300 ATTACK_01 holds WPI_SWORD_02", runner.Screen);
 
-				// The slash effect on him: the skill motion, its effect, and the hit window of SK_SLASH (0.2 s to 0.7 s).
+				// The slash effect on him: the skill motion, its effect, and the hit window of SK_SLASH (0.2 s to 0.7 s), opened once.
 				Run(runner, screen, "until IDLE holds WPI_SWORD_02\nui EffectPlayer.OnClickPlay HeroPlayer\n");
 				Assert.Contains("ATTACK_02", runner.Screen);
 				var hero = UnityEngine.PlayerLoop.FindAll<SoundDebug.HeroDebug>()[0];
@@ -43,8 +43,7 @@
 					Run(runner, screen, "wait 1\n");
 				}
 				Assert.Contains("effect EFFECT_SLASH_LINE", screen.ToString().Substring(screen.ToString().LastIndexOf("ATTACK_01")));
-				int open = hits.IndexOf(true), shut = hits.IndexOf(false, Math.Max(open, 0));
-				Assert.True(open > 0 && shut - open >= 0.5f * Garrimex.Define.FRAME_RATE - 1 && shut - open <= 0.5f * Garrimex.Define.FRAME_RATE + 1, string.Join(",", hits));
+				AssertHitWindow(hits, 0.2f, 0.5f);
 
 				Run(runner, screen, "ui OnClickBack\nuntil scene Title\n");
 				Assert.DoesNotContain("BGM_BATTLE", runner.Screen);
@@ -56,6 +55,27 @@
 		}
 	}
 
+	// One read per frame from the start of the skill: the flag must come on once, at start, and stay on for length (both in seconds).
+	private static void AssertHitWindow(List<bool> hits, float start, float length)
+	{
+		string read = "\n" + string.Join(",", hits);
+		int open = hits.IndexOf(true);
+		Assert.True(open > 0, (open < 0 ? "never opens" : "open at the first read") + read);
+		int shut = hits.IndexOf(false, open);
+		Assert.True(shut > open, "still open at the last of " + hits.Count + " reads" + read);
+
+		// Two frames of slack: the skill's first frame and the first read need not be the same one.
+		int due = (int)Math.Round(start * Garrimex.Define.FRAME_RATE);
+		Assert.True(Math.Abs(open - due) <= 2, "opens at frame " + open + ", due at " + due + read);
+
+		int frames = shut - open;
+		Assert.True(frames >= length * Garrimex.Define.FRAME_RATE - 1 && frames <= length * Garrimex.Define.FRAME_RATE + 1,
+			"open for " + frames + " frames, due for " + length + " s" + read);
+
+		int again = hits.IndexOf(true, shut);
+		Assert.True(again < 0, "opens again at frame " + again + read);
+	}
+
 	private static void Run(Runner runner, StringWriter screen, string script)
 	{
 		foreach (var line in script.TrimEnd().Split('\n')) { Assert.True(runner.Run(line), line + "\n" + screen); }
